A fighting score rank row hands out its maximum rank and two query counts only as raw numbers, so every user must trim them to the board itself. Let the row say how many entries to query from the top and above a given rank.

The config exposes MaxRank, QueryTopCount and QueryUpCount as plain public ints, and nothing relates them to each other. A row can carry a top count larger than its own maximum rank, and an up count says nothing about a player who stands near the top. From the names, I read QueryTopCount as the number of entries taken from the head of the board and QueryUpCount as the number taken just above a player; that reading is probably right but should be checked against whoever issues the queries.

The trimming depends only on these three values plus a rank, so it belongs on the row. I could clamp the fields while loading, but that would alter what the public fields report and probably what gets written back to the binary form. Two derived methods leave the fields as loaded and the record layout alone. The up count cannot be settled at load time anyway, because it depends on the rank passed in. The header comment should say that these results are derived, since it stresses that the stored fields must agree.

Take MaxRank 100, QueryTopCount 150 and QueryUpCount 5. Today a caller reads 150 and 5 whatever the player's position. With the new methods the top size is 100, while the up size is 5 for rank 50, 2 for rank 3 and 0 for rank 1, as nobody stands above first place. I treat ranks as starting at 1, which is also an inference.

A rank below 1 or above MaxRank is off the board, so it gives 0 and not a guess at the last entries. Negative counts in a row also come out as 0. A test should pin down ranks 1, 3, MaxRank and MaxRank + 1, a top count on either side of MaxRank, and that the public fields still hold their raw values after both calls.

@@ -2,7 +2,7 @@
  * Holds one fighting score rank setting row: its id, the maximum rank, and two query counts. Rows
  * are read from a named-column DBC row or a 16-byte binary record, and AddToBinary writes the
  * binary form back. The two binary methods and FightingScoreRankRecord must therefore agree field
- * by field.
+ * by field. The query size methods are derived from the loaded values and are never stored.
  */
 using MitaTec;
 using System.Runtime.InteropServices;
@@ -15,6 +15,25 @@
 		public int MaxRank;
 		public int QueryTopCount;
 		public int QueryUpCount;
+
+		// Entries to query from the top of the board, never more than MaxRank.
+		public int GetTopQuerySize()
+		{
+			int size = QueryTopCount < MaxRank ? QueryTopCount : MaxRank;
+			return size > 0 ? size : 0;
+		}
+
+		// Entries to query directly above the given rank. Ranks start at 1, and a rank outside
+		// the board has nothing to query.
+		public int GetUpQuerySize(int rank)
+		{
+			if (rank < 1 || rank > MaxRank)
+			{
+				return 0;
+			}
+			int size = QueryUpCount < rank - 1 ? QueryUpCount : rank - 1;
+			return size > 0 ? size : 0;
+		}
 
         public bool CollectDataFromDBC(DBC_Row node)
 		{
